Unpacking the install package stamps every file and folder with the moment of extraction. The modification times stored in the package are lost, so installed files no longer show their real build dates. Extracted files and folders should keep the times recorded in the zip.

ExtractZip walks the entries of the ZipFile. For a directory entry it creates the folder and continues. For a file entry it creates the parent folder and copies the entry's stream into a new file from File.Create. Nothing reads entry.DateTime, so each file's last write time is whenever the copy finished. For example, an entry "bin/app.exe" stored with 2021-03-04 10:00 ends up dated today. The package knows the real date; the installed copy does not.

For files the fix is simple. After the using block has closed the output stream, I call File.SetLastWriteTime(target, entry.DateTime). It has to come after the close, because any later write would move the time again. Folders need more care. Writing a file into a folder changes that folder's time, and a directory entry usually comes before its contents. So I record each directory target with its DateTime and apply Directory.SetLastWriteTime only after the loop, when no more files are written. Setting a child folder's time does not touch its parent, so the order of that final pass does not matter. A simple List of KeyValuePair is enough for this, which needs the System.Collections.Generic import. I prefer this to stamping folders inline, which would be undone by the very next file written into them.

If CheckCancel stops the extraction, the method still returns straight away. The folder times are then never applied. That is acceptable, because a cancelled install is partial anyway and the behaviour callers get on cancel stays as it is. Zip times have two-second resolution and no zone. SharpZipLib hands them back as local times, so what ends up on disk matches what archive tools display. The doc comment gains a sentence saying that times are kept.

A test in the package tests should build a zip whose file and folder entries carry a fixed old date. It should extract with () => false and assert that File.GetLastWriteTime and Directory.GetLastWriteTime equal those dates, and not the current time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using GalteRia.pub_ws_garvidex;
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// Unpacks zipFile into folder, folders included, until CheckCancel says stop.
+        /// Files and folders keep the modification times stored in the package.
         /// </summary>
         public static void ExtractZip(string zipFile, string folder, CheckCancel CheckCancel)
         {
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             using (ZipFile zip = new ZipFile(zipFile))
             {
                 foreach (ZipEntry entry in zip)
@@ -52,14 +55,19 @@
                     if (entry.IsDirectory)
                     {
                         Directory.CreateDirectory(target);
+                        folderTimes.Add(new KeyValuePair<string, DateTime>(target, entry.DateTime));
                         continue;
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (Stream input = zip.GetInputStream(entry))
                     using (FileStream output = File.Create(target))
                         input.CopyTo(output);
+                    File.SetLastWriteTime(target, entry.DateTime);
                 }
             }
+            // Folder times go last: writing the files inside would move them again.
+            foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+                Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
         }
 
         /// <summary>
